Tests that build the lobby can replace UI section texts and popup messages, but nothing else. An override for a map name, time format, tip, language name, alarm text, the fish name or a top-level text such as "SendAll" is silently dropped. Since "SendAll" and "ReceiveAll" have their own key as text, the label checks cannot tell a looked-up text from a bare key.

Let every text written for the lobby be replaceable: numbered entries in today's "Inbox.3" style, unnumbered ones by key, the fish as "FishName.105". Defaults stay unchanged. Cover it with tests, including both labels.

TextTables takes a map of replacement texts, but only two of its tables look at it. The section loop asks for s + "." + k, and the popup table asks for "Popup." + n. Everything else is written from fixed defaults: the top-level keys, the source texts, the tips, the languages and the fish name. A test that passes a replacement for one of those gets no error and no effect, because nobody ever asks the map for that name.

The top-level keys show why this matters. They are written as Json(k) + ":" + Json(k), so the text under "SendAll" is "SendAll". The comment above the array says outright that this is why tests expect labels reading "SendAll" and "ReceiveAll". Such a check passes when the label holds the looked-up text, and it would pass just as well if a screen put the key on the label without looking anything up. Only a text that differs from its key separates the two cases, and today there is no way to supply one.

The lists have a milder form of the same gap. List receives a name and a count and nothing else, so entry 2 of the time formats is always "Time2". That is fine for proving which entry was picked, but a test that wants a realistic unit after a count, or a map name with a placeholder in it, has to overwrite the whole asset by hand and make the text store read it again. The mailed rod test does this for its rod name, and I do not want that to become the pattern for tables that TextTables already owns.

The first thing to settle is how an entry is named. The existing rule is the default text with a dot before the number: the default "Inbox3" is replaced through "Inbox.3", and "Popup64" through "Popup.64". I extend that rule to the lists, so "Time2" is replaced through "Time.2", "MapName3" through "MapName.3" and "TipName11" through "TipName.11". Whoever sees a default in a failing assertion can derive the override name from it without looking up the table.

The alternative is to name list entries by their JSON key, which would give "TimeFormat.2" and "EquipTxt.4". It reads well for those two, but the tip table has keys called Normal, Name and Text, and an override called "Name.3" says nothing about where it lands. Prefixing the asset path would remove that doubt at the price of a second naming scheme beside the one for sections and popups. Following the default text keeps a single scheme, and none of the list names coincides with "Popup" or with the one section visible in the rule's example, "Inbox".

Entries without a number are named by their key alone. That covers the top-level texts and the three alarm entries, whose shared default is "alarm". The fish name is the odd one, because its key is just "105" and its default is "Bass", so neither half of the rule gives a usable name. I call it "FishName.105", after the asset it lives in, and spell that out in the summary of TextTables.

For the code, one small lookup returns the override or a given default, and the rest builds on it. Entry handles a numbered text with Text(name, k) as its default, and Field writes a key together with its text for the unnumbered ones. List gains the map as its first argument and uses Entry. The section loop and the popup table use Entry too, so the conditional that each of them spells out today exists once. I could leave those two alone and only add lookups elsewhere, but then the rule would live in several places and could drift apart.

Take { "Time.2", " days" } as an input. Under the present lines the source text table holds "Time0","Time1","Time2","Time3" and the replacement vanishes. Under the new lines it holds "Time0","Time1"," days","Time3". With { "SendAll", "Gifts for all" }, the present lines write "SendAll":"SendAll", while the new ones write "SendAll":"Gifts for all" and leave "ReceiveAll" with its own key as text.

An empty map has to produce exactly what is written now. Every lookup falls back to the same default as before, the counts 20, 4, 41, 10, 64 and 12 are kept, and the alarm entries follow the equipment list in the same order. The popup offset also stays: message 88 is stored under "89" and still replaced through "Popup.88", since Entry is asked for n and only the stored key uses n + 1.

Other suites build on this lobby as well. The tournament tests pass "RivalLeague.2" and compare against Text("MapName", 3), and the rival tests hand a map of their own to Lobby. Section overrides and default names behave as they do now, so those calls keep their results. The one theoretical difference is a map that already contains something like "MapName.3", which is ignored today and takes effect afterwards. That is probably what its author wants, but it still has to be checked when the suites run.

A name that matches nothing stays ignored. Rejecting it is tempting, because a misspelt name is hard to spot, yet it could turn a harmless leftover in another suite into a failure, and that is a different decision from making the tables replaceable. I state the behaviour in the summary so nobody assumes a check that is not there.

Several comments stop being true and have to move along. The one above the top-level keys must say that the key is only the default text, the ones on the time and language entries must speak of defaults, and the example for List needs its new argument. The summary of TextTables gets the complete naming rule, because that is where someone writing a test will look for it.

The tests should pin two levels. The first is the tables themselves: a theory replaces one entry with "Lake" and checks the stored JSON together with the neighbouring entries. Its rows reach a middle entry, the first and the last one of a list, an alarm, a top-level key, the fish, a section and a popup. Comparing the first and last position of "Lake" makes sure that the replacement lands once and does not spill over into another entry. Because the neighbours are part of the expected string, an index that is off by one fails as well.

The second level is the screen. With "ReceiveAll" replaced by "Take everything", the inbox label at UI_FontText[14] has to show that text, and with "SendAll" replaced by "Gifts for all" the friend window's label at index 29 has to do the same. I wait for the labels with RunUntil rather than relying on the exact frame in which they are filled. If either screen were to display the key itself, these two tests would fail, which is precisely what the default texts cannot reveal.

@@ -58,8 +58,11 @@
     }
 
     /// <summary>
-    /// The language tables the lobby reads: UI texts (every section keys 0..59, some replaced by
-    /// `texts`, given as "Section.key"), popup messages, source texts, tips, languages, a fish.
+    /// The language tables the lobby reads: UI texts (every section keys 0..59), popup messages,
+    /// source texts, tips, languages, a fish. `texts` replaces any of these texts: a numbered one
+    /// is named by its default with a dot before the number ("Inbox.3", "Popup.64", "Time.2"), one
+    /// without a number by its key ("SendAll", "Alarm"), and the fish name is "FishName.105". A
+    /// name that matches no entry is ignored.
     /// </summary>
     protected static void TextTables(Dictionary<string, string> texts = null)
     {
@@ -75,8 +78,8 @@
             "Quest", "RainbowPoint", "RankUp", "Result", "Reward", "RivalLeague", "SelectMap", "SellFish", "Setting",
             "SpecialDaily7", "SpotAlbumQuest", "Store", "Tournament", "invite"
         };
-        // Top-level keys whose value is the key itself, which is why tests expect labels reading
-        // "SendAll" and "ReceiveAll".
+        // Top-level keys whose default value is the key itself, which is why tests without an
+        // override expect labels reading "SendAll" and "ReceiveAll".
         string[] keys =
         {
             "DailyMissionText", "DailyMissionTitle", "Inbox_Gift", "Inbox_Mail", "Inbox_MailYoucurrently",
@@ -91,9 +94,9 @@
             // An override is looked up as "Section.key", e.g. "Inbox.3" replaces the value stored
             // under Inbox key "3".
             root.Append(Json(s) + ":{" + string.Join(",", Enumerable.Range(0, 60).Select(k =>
-                Json(k.ToString()) + ":" + Json(texts.TryGetValue(s + "." + k, out string t) ? t : Text(s, k)))) + "},");
+                Json(k.ToString()) + ":" + Json(Entry(texts, s, k)))) + "},");
         }
-        root.Append(string.Join(",", keys.Select(k => Json(k) + ":" + Json(k))) + "}");
+        root.Append(string.Join(",", keys.Select(k => Field(texts, k, k))) + "}");
         // Written to EngineLoop.Content under the asset path the font text store loads from.
         EngineLoop.Content["Data/UI_SystemFont/En"] = new TextAsset(root.ToString());
 
@@ -101,18 +104,20 @@
         // is still named "Popup.88". Numbers 0 to 130 are covered, plus the five higher messages
         // listed.
         EngineLoop.Content["Data/Popup/En"] = new TextAsset("{" + string.Join(",", Enumerable.Range(0, 131).Concat(new[] { 10116, 10117, 10118, 10119, 10125 })
-            .Select(n => Json((n + 1).ToString()) + ":" + Json(texts.TryGetValue("Popup." + n, out string t) ? t : Text("Popup", n)))) + "}");
-        // TimeFormat holds "Time0" to "Time3"; a reward icon with a time count appends one of
-        // these, giving "30Time2".
-        EngineLoop.Content["Data/SourceText/En"] = new TextAsset("{\"MapName\":" + List("MapName", 20) + ",\"TimeFormat\":"
-            + List("Time", 4) + ",\"RankName\":" + List("RankName", 41) + ",\"EquipTxt\":" + List("Equip", 10) + ",\"Alarm\":\"alarm\",\"Alarm_Contest\":\"alarm\",\"Alarm_Gacha\":\"alarm\"}");
+            .Select(n => Json((n + 1).ToString()) + ":" + Json(Entry(texts, "Popup", n)))) + "}");
+        // TimeFormat holds "Time0" to "Time3" by default; a reward icon with a time count appends
+        // one of these, giving "30Time2".
+        EngineLoop.Content["Data/SourceText/En"] = new TextAsset("{\"MapName\":" + List(texts, "MapName", 20)
+            + ",\"TimeFormat\":" + List(texts, "Time", 4) + ",\"RankName\":" + List(texts, "RankName", 41)
+            + ",\"EquipTxt\":" + List(texts, "Equip", 10) + "," + Field(texts, "Alarm", "alarm")
+            + "," + Field(texts, "Alarm_Contest", "alarm") + "," + Field(texts, "Alarm_Gacha", "alarm") + "}");
         // Tip lists of fixed lengths, filled with Text defaults the same way as the other lists.
-        EngineLoop.Content["Data/Tip/En"] = new TextAsset("{\"Normal\":" + List("Tip", 64) + ",\"Name\":" + List("TipName", 12)
-            + ",\"Text\":" + List("TipText", 12) + ",\"QuestTip\":" + List("QuestTip", 4) + "}");
-        // Ten language entries, each of the form "LangTxt0" or "LangName0".
-        EngineLoop.Content["Data/Lang"] = new TextAsset("{\"LanguageTxt\":" + List("LangTxt", 10) + ",\"LanguageName\":" + List("LangName", 10) + "}");
+        EngineLoop.Content["Data/Tip/En"] = new TextAsset("{\"Normal\":" + List(texts, "Tip", 64) + ",\"Name\":" + List(texts, "TipName", 12)
+            + ",\"Text\":" + List(texts, "TipText", 12) + ",\"QuestTip\":" + List(texts, "QuestTip", 4) + "}");
+        // Ten language entries, by default of the form "LangTxt0" or "LangName0".
+        EngineLoop.Content["Data/Lang"] = new TextAsset("{\"LanguageTxt\":" + List(texts, "LangTxt", 10) + ",\"LanguageName\":" + List(texts, "LangName", 10) + "}");
         // Name for fish 105, the only fish entry, matching the fish table row below.
-        EngineLoop.Content["Data/FishName/En"] = new TextAsset("{\"105\":\"Bass\"}");
+        EngineLoop.Content["Data/FishName/En"] = new TextAsset("{\"105\":" + Json(Override(texts, "FishName.105", "Bass")) + "}");
         // Fish 105: grade 3 (B); the columns the fish table loader reads.
         EngineLoop.Content["Data/ItemData/Fish"] = new TextAsset("{\"105\":[5,3,1,1,1,60,1,1,1,1,1,\"bass\",0,0,0,1,1,1,0,0,0,0,0,0,1,1,1,0,0]}");
     }
@@ -127,11 +132,29 @@
     }
 
     /// <summary>
-    /// List("Tip", 3) gives ["Tip0","Tip1","Tip2"].
-    /// </summary>
-    static string List(string name, int count)
-    {
-        return "[" + string.Join(",", Enumerable.Range(0, count).Select(k => Json(Text(name, k)))) + "]";
+    /// List(texts, "Tip", 3) gives ["Tip0","Tip1","Tip2"] when texts replaces none of them.
+    /// </summary>
+    static string List(Dictionary<string, string> texts, string name, int count)
+    {
+        return "[" + string.Join(",", Enumerable.Range(0, count).Select(k => Json(Entry(texts, name, k)))) + "]";
+    }
+
+    /// <summary>A key with its text, "Alarm":"alarm"; the override is named by the key alone.</summary>
+    static string Field(Dictionary<string, string> texts, string key, string text)
+    {
+        return Json(key) + ":" + Json(Override(texts, key, text));
+    }
+
+    /// <summary>Numbered text k of a section or list: the override "Name.k", else Text(name, k).</summary>
+    static string Entry(Dictionary<string, string> texts, string name, int k)
+    {
+        return Override(texts, name + "." + k, Text(name, k));
+    }
+
+    /// <summary>The text a test gives under this name, or the default.</summary>
+    static string Override(Dictionary<string, string> texts, string name, string text)
+    {
+        return texts.TryGetValue(name, out string t) ? t : text;
     }
 
     /// <summary>A child object of the given path ("a/b/c") under parent, made as needed.</summary>
@@ -972,6 +995,51 @@
         Assert.Equal(105, mail.inboxPindex.rewardItemType);
     }
 
+    [Fact]
+    public void TheReceiveAllLabelShowsItsTextRatherThanItsKey()
+    {
+        // By default the text equals the key, so only an override tells the two apart.
+        Inbox(new Dictionary<string, string> { { "ReceiveAll", "Take everything" } });
+        OpenInbox();
+
+        InBox inbox = ui.firend_Manager.Inbox_Panel.GetComponent<InBox>();
+        Assert.True(RunUntil(() => inbox.UI_FontText[14].text == "Take everything"));
+    }
+
+    [Fact]
+    public void TheSendAllLabelShowsItsTextRatherThanItsKey()
+    {
+        Friends(new Dictionary<string, string> { { "SendAll", "Gifts for all" } });
+        server.Replies[3002] = Reply("{\"0\":" + Friend(Me, MyNick, 5, 0) + "}");
+
+        ui.firend_Manager.OnClick_BTN_Panel(new GameObject("197_friend_btn"));
+
+        Assert.True(RunUntil(() => Friend_Panel.Instance.UI_FontText[29].text == "Gifts for all"));
+    }
+
+    /// <summary>
+    /// Each row replaces one entry with "Lake" and gives the stored JSON around it, so the
+    /// neighbours are seen to keep their defaults.
+    /// </summary>
+    [Theory]
+    [InlineData("Data/UI_SystemFont/En", "Inbox.3", "\"3\":\"Lake\",\"4\":\"Inbox4\"")]
+    [InlineData("Data/UI_SystemFont/En", "SendAll", "\"SendAll\":\"Lake\",\"ReceiveAll\":\"ReceiveAll\"}")]
+    [InlineData("Data/Popup/En", "Popup.88", "\"89\":\"Lake\",\"90\":\"Popup89\"")]
+    [InlineData("Data/SourceText/En", "Time.2", "\"Time1\",\"Lake\",\"Time3\"]")]
+    [InlineData("Data/SourceText/En", "Alarm_Contest", "\"Alarm\":\"alarm\",\"Alarm_Contest\":\"Lake\",\"Alarm_Gacha\":\"alarm\"}")]
+    [InlineData("Data/Tip/En", "TipName.11", "\"TipName10\",\"Lake\"]")]
+    [InlineData("Data/Lang", "LangTxt.0", "[\"Lake\",\"LangTxt1\"")]
+    [InlineData("Data/FishName/En", "FishName.105", "{\"105\":\"Lake\"}")]
+    public void AnOverrideReplacesOnlyTheEntryItNames(string table, string name, string stored)
+    {
+        TextTables(new Dictionary<string, string> { { name, "Lake" } });
+
+        string json = ((TextAsset)EngineLoop.Content[table]).text;
+        Assert.Contains(stored, json);
+        // The first and the last "Lake" are the same one.
+        Assert.Equal(json.IndexOf("Lake"), json.LastIndexOf("Lake"));
+    }
+
     // --- scene ---
 
     void Inbox(Dictionary<string, string> texts = null)
